When the status window cannot load its rich text file, the user gets one line with whatever the exception says, and then a blank window. The line does not itself say which file was meant, and it treats a missing file, a refused or locked file and a file that is not rich text all alike. Once the box is dismissed the reason is gone, and the empty window looks like a status with nothing to report. The failure should name the file and its likely cause in plain words, and the window should keep showing that explanation. Loading problems must still not be thrown at the caller.

The constructor hands the path to LoadFile and catches every Exception. The handler does a single thing: it shows a message box with the text "Failed to load the RTF file: " followed by ex.Message. The header comment spells out the rest of the outcome, namely that the text box is left empty. So construction always succeeds, which is right, but what the user learns depends entirely on how the framework happens to word that exception.

That wording is uneven. For a missing file the framework message normally includes the path, but for content that is not rich text it is only a general remark about the file format, with no file named. Then the box closes and the window opens with nothing in it. A blank status window is ambiguous: it could mean that there is nothing to say, or that the document never arrived. The cause is that the handler reports the problem once and leaves no trace of it in the one control meant to inform the user.

I want to keep the broad catch. The main form constructs the dialog inside a using statement with "Status.rtf", and an exception escaping from the constructor would be a new outcome for it. So the type of the exception should steer the wording and not whether it is caught. I put that in a small private static method, DescribeLoadFailure, which takes the path and the exception and returns the full text. The handler then uses that one string twice, for the text box and for the message box, so the two cannot drift apart.

The order of the type checks matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it, or a missing file would be described as one that may be open in another program. UnauthorizedAccessException is not an IOException and gets its own branch. The sentence about another program stays hedged with "may", because IOException also covers disk and network faults.

ArgumentException needs the most care. LoadFile raises it when the content is not rich text, but an empty or malformed path can give the same type. Calling every such case a bad document would send someone off to inspect a file that was never opened. File.Exists separates them, and it returns false for null, empty or malformed paths without throwing, so it is safe inside an error path. When it returns false, the text falls through to the neutral "The file could not be loaded."

Take "Status.rtf" existing but holding plain text. Today the box reads "Failed to load the RTF file: " plus the framework's format remark, and the window is blank. With the new lines the text names "Status.rtf" in quotes, says the file is not a valid rich text document, and gives the framework message after "Details: ". If "Status.rtf" is missing, the middle sentence becomes "The file does not exist." In both cases the same text remains in the window after the box is closed.

I considered dropping the message box now that the window carries the explanation, but the box is how a failure is announced today, and its caption, button and icon can stay as they are. I also considered resolving the path to a full one. Path.GetFullPath can itself throw on a malformed path, and a failure reporter should not fail, so the path appears exactly as it was passed in. The new sentences are plain English like the present one; translating them would need keys in the language data, which would have to be checked first. I assign the text box before showing the box, so anything a half-finished load left behind is already replaced.

The header comment has to change, since the text box is no longer left empty, and the constructor summary should mention the fallback. Tests should pin the mapping: a missing file, a file locked by another handle, a plain text file and an empty path each yield their own sentence, the empty path is not called an invalid document, and none of them makes the constructor throw. Because the box is modal, an automated test probably has to exercise the wording separately from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Modal-style status window that shows a rich text file read-only, with localized title and button
- * text. The file is loaded once in the constructor, and a load failure is reported in a message
- * box rather than thrown, leaving the text box empty.
+ * text. The file is loaded once in the constructor. A load failure is not thrown: the file and the
+ * likely cause are reported in a message box, and the same text then stands in the text box in
+ * place of the document.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Quarovan.Standard.Language;
 
@@ -16,7 +18,8 @@
         private RichTextBox statusTextBox;
 
         /// <summary>
-        /// The path is passed straight to LoadFile, which reads it as rich text.
+        /// The path is passed straight to LoadFile, which reads it as rich text. If that fails, the
+        /// dialog can still be shown and explains the failure instead.
         /// </summary>
         public StatusDialog(string rtfFilePath)
         {
@@ -30,7 +33,9 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Failed to load the RTF file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string failureText = DescribeLoadFailure(rtfFilePath, ex);
+                statusTextBox.Text = failureText;
+                System.Windows.Forms.MessageBox.Show(failureText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -43,6 +48,41 @@
         {
             get => base.Text;
             set => base.Text = value;
+        }
+
+        /// <summary>
+        /// Words a load failure for the user. The text names the path as it was passed in and ends
+        /// with the message of the exception.
+        /// </summary>
+        private static string DescribeLoadFailure(string rtfFilePath, Exception ex)
+        {
+            string reason;
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                reason = "The file does not exist.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = "Access to the file was denied.";
+            }
+            else if (ex is IOException)
+            {
+                reason = "The file could not be read. It may be open in another program.";
+            }
+            else if (ex is ArgumentException && File.Exists(rtfFilePath))
+            {
+                // An unusable path raises ArgumentException as well; only when the file is there
+                // can its content be at fault.
+                reason = "The file is not a valid rich text document.";
+            }
+            else
+            {
+                reason = "The file could not be loaded.";
+            }
+
+            return "Failed to load the RTF file \"" + rtfFilePath + "\"." + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "Details: " + ex.Message;
         }
 
         private void StatusDialog_Load(object sender, System.EventArgs e)
